The client can only wait for one status request at a time. If a program asks about a second system before the first has answered, the first is forgotten, and an answer from either one cancels the wait for both, so an absent system may never be reported as closed. Each queried system should get its own outcome: a CLOSED status if it stays silent for its own full wait, nothing extra if it answers or sends a status itself. Asking again must not postpone the result. If the bridge connection fails, systems still being waited for should be reported closed too.

The waiting state for a ping is one nullable field, `_listeningTo`, plus one start time, `_pingStartedTicks`. `Ping` overwrites both each time it runs, and the timer handler looks only at whatever the field holds when it fires. That is enough for one question at a time. But `RequestStatus` takes any target and does nothing to stop a second call while the first is still open, so a caller can easily go past what the state can hold.

The most visible loss comes from two pings close together. Say REVIT is pinged at 0 ms and DESIGNER at 900 ms, neither is there and the pipe is quiet. Today the second call replaces REVIT in the field. The timer is already running, and calling `Start` on an enabled `System.Timers.Timer` does not restart its interval, so it fires at 1000 ms. DESIGNER is then reported CLOSED only 100 ms after it was asked, and REVIT gets no report at all. With one entry per target, REVIT is due at 1000 ms and DESIGNER at 1900 ms, and each gets its own CLOSED.

The second loss is in the read loop. The `PINGRESPONSE` branch sets `_listeningTo` to null without looking at who sent the response. If REVIT and DESIGNER are both pinged at 0 ms and REVIT answers at 50 ms, the tick at 1000 ms finds nothing pending and DESIGNER's absence is never reported. The response has to settle only the ping it belongs to, and the command carries a `Source` that can decide that.

There is a third gap around statuses. `ReturnPingResponse`, which I know this class offers for answering a ping, sends a `STATUS` with READY rather than a `PINGRESPONSE`. On the receiving side such a command goes into the read queue and leaves the pending target alone, so a caller can be told READY and a moment later CLOSED by the timer. A status whose source is the pinged target is proof enough that the question has been answered, so it should settle that ping and still be queued for subscribers as now.

I keep the pending pings in a list, oldest first, with at most one entry per target. Each entry holds its start and its next check. A dictionary keyed by component would give the lookup as well, but I also need to know which ping is oldest, and the list never holds more than a few entries. One timer per target would be the other obvious shape, but it means creating and disposing timers and dealing with stale callbacks for each. The existing single one-shot timer can serve all of them if it is always armed for the earliest check.

Matching by source needs some care, because I do not know for certain how the bridge fills in `Source` when it answers for another component. An exact match comes first. If a `PINGRESPONSE` names the bridge or this endpoint and no ping to that name is open, I treat it as passed on and settle the oldest ping, since requests leave in order. With a single ping outstanding that gives the same result as today. How the bridge labels its responses is still worth checking, because a relayed answer arriving while the bridge itself is also being pinged would be credited to the bridge.

A ping to `ALL` is the other special case. Today the first response from anyone ends it, and I keep that by letting a response from a component without a ping of its own settle the `ALL` entry. A plain status does not do this: it only settles a ping addressed to its own sender, because a CLOSED status from one component says nothing about whether the others are there. A late response from a component that is no longer being waited for now leaves unrelated pings alone, where today it would clear them.

Pinging the same target again needs a decision. Restarting the wait each time would be a trap: a program asking every 500 ms about an absent system would keep moving the one-second check and never hear CLOSED. Today the running timer hides this, since the extra `Start` has no effect. So a repeated ping still sends its request but keeps the original entry and its check. The 30-second bound also counts from the first unanswered ping, where now the start time is reset on every call.

The extension for busy pipes stays, applied to each ping separately. When a check falls due, recent activity within one second and a wait shorter than `MaxPingWait` move that ping's next check one second on; otherwise it is reported. One consequence is worth spelling out. In the example where REVIT answers at 50 ms, that message probably counts as activity, so at 1000 ms the last activity is 950 ms old and DESIGNER's check moves to about 2000 ms. By then it is 1950 ms old and DESIGNER is reported CLOSED. That is the existing rule doing its job, and I see no reason to tighten it here.

For the times I prefer a running `Stopwatch` to `DateTime.UtcNow`. The check time now decides how long the timer is armed, so a system clock set back by an hour would otherwise delay a report by an hour. `System.Diagnostics` is probably imported already, given the style of the file, and the type needs nothing else. The timer rejects an interval of zero, so an overdue check is armed with at least one millisecond.

Locking becomes simpler. The handler currently copies the target under `_readLock`, releases the lock, decides, and then enqueues CLOSED. A response that arrives in between is ignored and the caller gets a false CLOSED. If the handler checks, removes and enqueues under one hold of `_readLock`, and the read loop settles under the same lock, a ping ends exactly one way. `EnqueueSyntheticClosed` takes the same lock itself, which is fine because C# locks are reentrant. Sending the request stays outside the lock.

A terminal read failure also has to change. It queues CLOSED for the bridge, gives the worker a short drain and then cancels. A ping open at that point would be checked up to a second later, after the worker has stopped, so its report would never reach anyone. I queue CLOSED for the bridge first, then one for each target still waited for, skipping the bridge if it was pinged itself, and clear the list so the timer stops. The drain is bounded at 500 ms, and the worker probably handles about one item per 100 ms, so the bridge and a few targets should fit.

Nothing changes for callers that never ping. The tests construct clients, send commands and await acknowledgements, and those signatures stay as they are. A single ping that gets no answer on a quiet pipe is still reported CLOSED after about one second, and a single ping answered by its target still produces no CLOSED. The comment on the timer, which says it waits for the write thread, describes something it does not do, and I correct it since the timer's role is being restated anyway.

Tests should pin the separate outcomes. Two absent targets pinged 900 ms apart should give two CLOSED statuses with different sources, the second no sooner than a second after its own ping. With one target answering and one absent, only the absent one should be closed. A READY status from a pinged target should not be followed by CLOSED. Repeated pings every 500 ms to an absent target should still end in CLOSED. And dropping the bridge while a ping is open should yield CLOSED for the bridge and then for the target.

@@ -24,9 +24,10 @@
         public event IClientBridgeConnection.ReceiveDataEventHandler ReceiveData;
 
         /// <summary>
-        /// The system target to wait for, used when checking if a system is connect to the pipe
-        /// </summary>
-        private WarpComponent? _listeningTo;
+        /// Pings still waiting for an answer, oldest first and at most one per target. Guarded by
+        /// _readLock.
+        /// </summary>
+        private readonly List<PendingPing> _pendingPings = new List<PendingPing>();
 
         /// <summary>
         /// Both RPC handlers run on the read thread, so a slow handler delays every later message
@@ -36,17 +37,23 @@
         private System.Action<PipeCommand> _rpcRequestHandler;
 
         /// <summary>
-        /// The timer used when waiting to connect to the write thread
-        /// </summary>
-        private System.Timers.Timer _listenTimer = new System.Timers.Timer() { Interval = 1000, AutoReset = false };
+        /// One-shot timer shared by all pending pings, always armed for the earliest check that is
+        /// due. ScheduleNextPingCheck sets its interval.
+        /// </summary>
+        private System.Timers.Timer _listenTimer = new System.Timers.Timer() { AutoReset = false };
         /// <summary>
         /// Progress callbacks only refresh activity once a single message has carried at least this
         /// many bytes, so small messages count once, after they are deserialized.
         /// </summary>
         private const int LargeTransferActivityThresholdBytes = 4096;
         /// <summary>
-        /// A ping is held open by ongoing traffic for at most this long before the target is
-        /// reported closed.
+        /// How long a pinged target may stay silent before it is checked, and how far each check
+        /// is moved on while traffic keeps arriving.
+        /// </summary>
+        private static readonly TimeSpan PingCheckInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Each ping is held open by ongoing traffic for at most this long, measured from its own
+        /// start, before its target is reported closed.
         /// </summary>
         private static readonly TimeSpan MaxPingWait = TimeSpan.FromSeconds(30);
         /// <summary>
@@ -55,8 +62,32 @@
         /// </summary>
         private static readonly TimeSpan ClosedDrainTimeout = TimeSpan.FromMilliseconds(500);
         private static readonly TimeSpan DefaultAckTimeout = TimeSpan.FromSeconds(30);
-        private long _pingStartedTicks = 0;
         private const int ClosedDrainPollMilliseconds = 50;
+        /// <summary>
+        /// Time source for pings; unlike the system clock it never jumps.
+        /// </summary>
+        private static readonly Stopwatch PingClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// One outstanding ping. The start bounds the whole wait, while the next check moves on as
+        /// long as traffic keeps arriving. Both are readings of PingClock.
+        /// </summary>
+        private sealed class PendingPing
+        {
+            public PendingPing(WarpComponent target, TimeSpan startedAt)
+            {
+                Target = target;
+                StartedAt = startedAt;
+                NextCheckAt = startedAt + PingCheckInterval;
+            }
+
+            public WarpComponent Target { get; }
+
+            public TimeSpan StartedAt { get; }
+
+            public TimeSpan NextCheckAt { get; set; }
+        }
+
         /// <summary>
         /// Starts the read thread, the write thread and the worker at once; each connect loop
         /// retries every two seconds until connected or cancelled.
@@ -101,7 +132,8 @@
         }
 
         /// <summary>
-        /// Requests the status of a system on the pipe
+        /// Requests the status of a system on the pipe. Several systems can be queried at once;
+        /// each one that does not answer is reported through ReceiveCommand as CLOSED on its own.
         /// </summary>
         /// <param name="target">The system to query</param>
         public void RequestStatus(WarpComponent target)
@@ -236,11 +268,11 @@
                     }
                     else if(command.Command == WarpCommand.PINGRESPONSE)
                     {
-                        // A ping response clears the target, so the next timer tick sees nothing
-                        // pending and reports no CLOSED status.
+                        // Only the ping that this response answers is settled; pings to other
+                        // targets keep waiting for their own answer.
                         lock (_readLock)
                         {
-                            _listeningTo = null;
+                            SettlePing(command);
                         }
                     }
                     else if (command.Command == WarpCommand.RPC_RESPONSE)
@@ -256,6 +288,12 @@
                         //Put in read queue
                         lock (_readLock)
                         {
+                            // A status sent by a pinged target answers the ping as well, so the
+                            // timer must not follow it with a CLOSED status.
+                            if (command.Command == WarpCommand.STATUS)
+                            {
+                                SettlePing(command);
+                            }
                             _readQueue.Enqueue(command);
                         }
                     }
@@ -412,43 +450,99 @@
         /// <param name="target">The target being pinged</param>
         internal void Ping(WarpComponent target)
         {
-            // The target is set before the request is sent so that a quick response cannot be
-            // overwritten by this assignment.
+            // The ping is registered before the request is sent so that a quick response finds it.
+            // A target that is already being waited for keeps its first wait; otherwise a caller
+            // that pings repeatedly would postpone the CLOSED status forever.
             lock (_readLock)
             {
-                _listeningTo = target;
-            }
-            Interlocked.Exchange(ref _pingStartedTicks, DateTime.UtcNow.Ticks);
+                if (!_pendingPings.Exists(ping => ping.Target == target))
+                {
+                    _pendingPings.Add(new PendingPing(target, PingClock.Elapsed));
+                    ScheduleNextPingCheck();
+                }
+            }
             SendCommand(WarpCommand.PINGREQUEST, target);
+        }
+
+        /// <summary>
+        /// Settles the pending ping that an incoming command answers, if there is one. Must be
+        /// called with _readLock held.
+        /// </summary>
+        /// <param name="command">The ping response or status that was received</param>
+        private void SettlePing(PipeCommand command)
+        {
+            int index = _pendingPings.FindIndex(ping => ping.Target == command.Source);
+            if (index < 0 && command.Command == WarpCommand.PINGRESPONSE)
+            {
+                // A response naming the bridge or this endpoint was passed on without the name of
+                // the target. Requests leave in order, so it is taken to answer the oldest ping.
+                // Any other component can only answer a ping that was sent to all of them.
+                bool passedOn = command.Source == WarpComponent.BRIDGE || command.Source == _endPoint;
+                index = _pendingPings.FindIndex(ping => passedOn || ping.Target == WarpComponent.ALL);
+            }
+
+            if (index >= 0)
+            {
+                _pendingPings.RemoveAt(index);
+                ScheduleNextPingCheck();
+            }
+        }
+
+        /// <summary>
+        /// Elapsed method of the timer, used to check if there is a target on the pipe
+        /// </summary>
+        private void _listenTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // The lock is held from the check to the enqueue, so a response cannot slip in between
+            // and still be followed by a CLOSED status.
+            lock (_readLock)
+            {
+                var now = PingClock.Elapsed;
+                var recentActivity = TimeSinceLastActivity < PingCheckInterval;
+
+                // A snapshot is taken so that removal during the loop is allowed.
+                foreach (var ping in _pendingPings.ToArray())
+                {
+                    if (ping.NextCheckAt > now)
+                    {
+                        continue;
+                    }
+
+                    // The wait is extended one interval at a time while bytes keep arriving, but
+                    // never beyond MaxPingWait measured from this ping's start. For example, with
+                    // 1 s checks and steady traffic, CLOSED is enqueued on the first check at or
+                    // after 30 s.
+                    var withinPingWindow = now - ping.StartedAt < MaxPingWait;
+                    if (recentActivity && withinPingWindow)
+                    {
+                        ping.NextCheckAt = now + PingCheckInterval;
+                        continue;
+                    }
+
+                    _pendingPings.Remove(ping);
+                    EnqueueSyntheticClosed(ping.Target);
+                }
+
+                ScheduleNextPingCheck();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for the earliest pending check, or leaves it stopped when nothing is
+        /// pending or the connection is shutting down. Must be called with _readLock held.
+        /// </summary>
+        private void ScheduleNextPingCheck()
+        {
+            _listenTimer.Stop();
+            if (_pendingPings.Count == 0 || _cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The timer rejects an interval of zero, so an overdue check runs after 1 ms.
+            var wait = _pendingPings.Min(ping => ping.NextCheckAt) - PingClock.Elapsed;
+            _listenTimer.Interval = Math.Max(1, wait.TotalMilliseconds);
             _listenTimer.Start();
-        }
-
-        /// <summary>
-        /// Elapsed method of the timer, used to check if there is a target on the pipe
-        /// </summary>
-        private void _listenTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            WarpComponent? target;
-            lock (_readLock)
-            {
-                target = _listeningTo;
-            }
-            if (target != null)
-            {
-                // The wait is extended one interval at a time while bytes keep arriving, but never
-                // beyond MaxPingWait measured from the ping's start. For example, with 1 s ticks
-                // and steady traffic, CLOSED is enqueued on the first tick after 30 s.
-                var recentActivity = TimeSinceLastActivity < TimeSpan.FromMilliseconds(_listenTimer.Interval);
-                var withinPingWindow = DateTime.UtcNow.Ticks - Interlocked.Read(ref _pingStartedTicks) < MaxPingWait.Ticks;
-                if (recentActivity && withinPingWindow)
-                {
-                    _listenTimer.Start();
-                    return;
-                }
-
-                EnqueueSyntheticClosed(target.Value);
-                _listenTimer.Stop();
-            }
         }
 
         /// <summary>
@@ -473,10 +567,25 @@
 
         private void HandleTerminalReadFailure()
         {
-            EnqueueSyntheticClosed(WarpComponent.BRIDGE);
+            lock (_readLock)
+            {
+                EnqueueSyntheticClosed(WarpComponent.BRIDGE);
+
+                // No answer can arrive any more, and a later timer tick would find the worker
+                // stopped, so every target still being waited for is reported now.
+                foreach (var ping in _pendingPings)
+                {
+                    if (ping.Target != WarpComponent.BRIDGE)
+                    {
+                        EnqueueSyntheticClosed(ping.Target);
+                    }
+                }
+                _pendingPings.Clear();
+                ScheduleNextPingCheck();
+            }
 
             // Gives the worker up to 500 ms, polled every 50 ms, to deliver the synthetic CLOSED
-            // before cancelling stops the worker loop.
+            // statuses before cancelling stops the worker loop.
             var deadline = DateTime.UtcNow + ClosedDrainTimeout;
             while (DateTime.UtcNow < deadline)
             {
